The intro book turns its own pages: once the narration reaches the start of the next page, the spread changes whether or not the child is done with the pictures. There is no way to read at one's own pace. Please add a setting, on by default, that decides whether pages turn by themselves. With it off, the narration should stop at the end of each page until the reader turns it, and the Next button should visibly invite the tap. The reader should be able to switch this from an optional on-screen toggle. Books that leave the setting alone must behave as now.

The automatic turn lives in FixedUpdate. While the book plays and the game is not paused, it compares audioSource.time with nextAudioOffset, and as soon as the narration has reached that offset it calls OnNextButtonClicked, as if the reader had tapped Next. Only two values hold it back, 0 and Int32.MaxValue-1. Nothing in that condition asks whether the reader wants the turn, so the pace of the recording is the pace of the book.

Simply skipping that call when automatic turns are off is not enough. All pages share one clip, and audioOffset marks where each page begins in it. If the call were skipped and the sound left alone, the voice would read the next page over the current pictures. So the manual mode has to hold the narration at the same point where the automatic mode turns the page. That makes the existing comparison the right place for both: the moment is the same, only the response differs.

I therefore add autoTurnPages, true by default, and branch inside the existing condition. When it is true, OnNextButtonClicked is called exactly as before. When it is false and the book is not already waiting, WaitForTurn raises isWaitingForTurn, pauses the source and starts a cue on the Next button. The alternative of cutting the narration into one clip per page would give cleaner ends, but it would change the data every book carries, which is far too much for a reading option.

The pause cannot stand on its own, because Update works against it. Each frame in which the book plays and the game is not paused, it calls UnPause on the source, which would restart the narration on the very next frame. So the UnPause branch now runs only when isWaitingForTurn is false. Pausing the game still goes through the Pause branch first, and resuming the game in the middle of a wait leaves the narration held, which is what the reader expects.

Take a next offset of 10 seconds, with a physics step that finds the narration at 10.01. Today the condition holds and the page turns at once. With autoTurnPages true the new lines do the same. With it false, the source is paused at 10.01 and the flag goes up. The next step still sees 10.01 against 10, but the flag is already set, so nothing is started twice. With the narration at 9.99, neither mode does anything.

The wait has to end when a page is turned, and GoToCurPage already has the right moment: it sets audioSource.time to the current page's audioOffset and then starts the source if the book is playing and the source is not. I clear the flag between those two steps. Clearing it at the tap would let Update release the sound during the fade, so the reader would hear a scrap of the next page before the seek. In the example above, a forward turn seeks back to 10, so the hundredth that slipped past is heard again from its proper start.

Switching automatic turns on while the book waits needs no special handling. The narration still stands at 10.01 with the offset at 10, so the next step takes the first branch and turns the page. Switching them off in the middle of a page changes nothing until the offset is reached. One narrow case remains to be checked: switching on during the short fade of a backward turn may be answered by a forward one if the old offset still stands then. Today's automatic turn can probably meet the same race when the reader goes back just before an offset.

A silent page can look like a book that has hung, especially to a child who cannot read yet. For that reason the Next button swells and shrinks while the book waits, by up to 15 percent, one second each way. PulseNextButton works from the scale recorded in Start rather than from whatever scale it finds when it begins, so two pulses that briefly overlap cannot leave the button enlarged. It stops when the wait ends or when isPlaying goes false, and then puts the recorded scale back.

Closing the book while it waits ends the pulse through isPlaying, but the flag itself would survive. ResetToCoverPage is where pageIndex and the audio position go back to 0, so I clear the flag there too. Without that, a reopened book in manual mode would believe it is still waiting and would run past its first offset without stopping.

For the reader's control I take an optional Toggle field. InitAutoTurnToggle returns when none is assigned, sets the toggle from autoTurnPages, and only then listens for changes, so the initial sync is not mistaken for a choice. I write the type as UnityEngine.UI.Toggle because Update already has to spell out Sh.Tools.Selectable, which suggests that the two namespaces share some names. The choice lasts as long as the component does; I do not save it, since that would mean a new stored setting.

Compatibility rests on the defaults. The book is created from code with AddComponent and given its pageData afterwards, and another class holds it as a public field; both keep working, because the new fields need no setup. Books already placed in scenes should take the initial value of true. The music stays at a quarter of its saved volume during a wait, because raising it between pages would make it swell and drop all through the book. The comment there spoke of the narration playing, so I reword it, and the class summary now mentions the second mode.

A test should pin down both modes at one offset. With autoTurnPages true, crossing it turns the page; with it false, the page stays, the source is not playing several frames later, and a tap on Next resumes from the new page's audioOffset. It is also worth covering a game pause and resume during a wait, switching to automatic during a wait, and closing and reopening a waiting book, after which it must stop at its first offset again and the Next button must have its normal size.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Picture book whose narration drives the page turns; each page's audioOffset marks where its
-	/// narration starts.
+	/// narration starts. With autoTurnPages off, the narration waits at the end of each page until
+	/// the reader turns it.
 	/// </summary>
 	[RequireComponent(typeof(AudioSource))]
 	public class IntroBook : MonoBehaviour
@@ -33,6 +34,17 @@
 
 		public float fadeDuration = 0.3f;
 
+		// When off, the narration stops at the end of each page instead of turning it.
+		public bool autoTurnPages = true;
+		// Optional; lets the reader switch autoTurnPages.
+		public UnityEngine.UI.Toggle tglAutoTurn;
+
+		// How much the Next button grows at the peak of its pulse.
+		private const float WaitPulseAmount = 0.15f;
+
+		private bool isWaitingForTurn;
+		private Vector3 nextButtonScale;
+
 		private void Start()
 		{
 			pnlPage.gameObject.SetActive(false);
@@ -42,6 +54,9 @@
 			btnPrev.onClick.AddListener(() => OnPrevButtonClicked());
 			audioSource = GetComponent<AudioSource>();
 			audioSource.clip = narratorAudio;
+
+			nextButtonScale = btnNext.transform.localScale;
+			InitAutoTurnToggle();
 		}
 
 		private void Update()
@@ -53,14 +68,14 @@
 			if (isPlaying)
 			{
 				audioSource.volume = GameManager.Current.audioMenuSfx.volume;
-				// Ducks the music to a quarter of its saved volume while the narration plays; Hide
-				// restores it.
+				// Ducks the music to a quarter of its saved volume while the book is open, also
+				// when the narration waits for a page turn; Hide restores it.
 				GameManager.Current.audioMusic.volume = StoreManager.FIELD_AUDIO_MUSIC.Value * 0.25f;
 				if (GameManager.Current.IsGamePaused)
 				{
 					audioSource.Pause();
 				}
-				else
+				else if (!isWaitingForTurn)
 				{
 					audioSource.UnPause();
 				}
@@ -73,12 +88,20 @@
 			{
 				if (!GameManager.Current.IsGamePaused)
 				{
-					// 0 and the sentinel from SetNextAudioOffset mean there is no next page.
+					// 0 and the sentinel from SetNextAudioOffset mean there is no next page, so the
+					// book neither turns nor waits.
 					if (audioSource.time >= nextAudioOffset &&
 					    nextAudioOffset != 0 &&
 					    nextAudioOffset != Int32.MaxValue-1)
 					{
-						OnNextButtonClicked();
+						if (autoTurnPages)
+						{
+							OnNextButtonClicked();
+						}
+						else if (!isWaitingForTurn)
+						{
+							WaitForTurn();
+						}
 					}
 				}
 			}
@@ -95,6 +118,7 @@
 			pageIndex = 0;
 
 			audioSource.time = 0;
+			isWaitingForTurn = false;
 		}
 
 		#region Public functions
@@ -217,6 +241,10 @@
 			// Seeking the narration keeps it in step with pages turned by hand.
 			audioSource.time = pageData[pageIndex].audioOffset;
 			
+			// The wait ends only after the seek, so Update does not release the narration at the
+			// old position during the fade.
+			isWaitingForTurn = false;
+
 			// A book closed during the fade stays silent.
 			if (isPlaying && !audioSource.isPlaying)
 			{
@@ -279,6 +307,50 @@
 			});
 		}
 
+		private void InitAutoTurnToggle()
+		{
+			if (tglAutoTurn == null)
+			{
+				return;
+			}
+
+			// Set before listening, so the initial state does not count as a choice.
+			tglAutoTurn.isOn = autoTurnPages;
+			tglAutoTurn.onValueChanged.AddListener(isOn =>
+			{
+				autoTurnPages = isOn;
+			});
+		}
+
+		/// <summary>
+		/// Holds the narration at the end of the page until the reader turns it.
+		/// </summary>
+		private void WaitForTurn()
+		{
+			isWaitingForTurn = true;
+			audioSource.Pause();
+			StartCoroutine(PulseNextButton());
+		}
+
+		/// <summary>
+		/// Swells and shrinks the Next button for as long as the narration waits for a page turn.
+		/// </summary>
+		private IEnumerator PulseNextButton()
+		{
+			float time = 0;
+
+			while (isPlaying && isWaitingForTurn)
+			{
+				btnNext.transform.localScale = nextButtonScale * (1 + WaitPulseAmount * Mathf.PingPong(time, 1));
+
+				time += Time.deltaTime;
+
+				yield return null;
+			}
+
+			btnNext.transform.localScale = nextButtonScale;
+		}
+
 		public void ActiveNextAndPrevButtonsIfNeeded()
 		{
 			btnPrev.gameObject.SetActive(pageIndex > 0);
